The Entra ID checks for container, object and child URIs hand back the container, entity and child ids, but never the tenant the URI starts with. A caller that needs the tenant has to take the same text apart again and decide for itself whether the leading part is a tenant at all. Let callers of these three checks also receive the tenant, ahead of the other values. It should be null when the leading part does not count as a tenant under the existing tenant check, and should not affect the yes/no answer. Existing calls must behave exactly as before.

The Entra ID checks here answer one question, how many slashes a URI has, and deliver pieces of the path along the way. The container check returns true for exactly one slash and sets containerId to the last element. The object check wants two slashes and sets entityId to the last element, and the child check wants three and does the same for childId. The comment on the child check says container and entity are counted back from the end, so everything is oriented towards the tail of the path.

What gets lost is the front. IsTenantUri already defines what a tenant looks like in this class: no slash, at least one dot, and more than one non-empty part between dots. Yet none of the three longer checks reports whether the URI begins with such a thing. Code that needs the tenant has to split the text a second time and then remember to run the tenant check on the first piece, which is exactly the kind of knowledge these helpers exist to hold.

I want each of the three checks to have a form with one more out value, tenant, placed first so the values read in path order. An optional parameter is not possible for an out value, and changing the present signatures would break every call, so an overload with one more argument is the compatible route. The argument counts differ between the two forms of each name, so an existing call cannot silently bind to the new one. Each new form delegates to the shorter one for the answer and the ids, so the slash rule stays in one place per check.

A single public method that only returns the tenant would also work, but then a caller makes two calls for one URI and the classification and its values come apart. I prefer to keep the extraction private and let the checks expose it, in the same way they expose the ids.

The extraction takes the text before the first slash and passes it through IsTenantUri. I split on the slash alone because that is the character the checks count. Reusing IsTenantUri matters: without it, the value named tenant could hold any leading word, and the class would end up with two ideas of what a tenant is. If the leading part fails, the value is null, which matches how the object check's comment describes a containerId that cannot be found.

Take "a.b/users/42" and the object check. Today it has two slashes, so the result is true and entityId is "42", assuming the path is split on slashes as the class probably does, while "a.b" is not reported anywhere. With the longer form the result and entityId are the same and tenant is "a.b". Take "host/users" and the container check: one slash, so true both ways, but "host" has no dot, so tenant is null. The answer deliberately does not turn false there, because the shorter form accepts that input and two forms of one check should not disagree.

Some edges deserve a decision. A URI with a leading slash, such as "/users", has an empty leading part; the empty text has no dot, so tenant is null. "host./users" also gives null, because only one non-empty part remains. A bare "a.b" has no slash, so the container check is false, but the leading part is the whole text and tenant is "a.b". That fits the present habit of setting the out values regardless of the answer, and I say so in the comment on the helper.

I leave the Teams check out. Its comment says it uses the same one-slash rule as a container URI and that the two cannot tell their inputs apart, so nothing here says that the first part of such a URI is a tenant. Offering the value there would be a guess. The summary at the top of the file describes what the helpers do, so it should mention the tenant as well.

Tests should pin the longer form of each check against its shorter form on the same input, for matching and non-matching slash counts, and confirm that the results and ids are equal. Beyond that they should cover a dotted leading part, one without a dot, an empty one, one like "host.", and a text with no slash. An object call that passes only two out values should also still get the container and the entity, in that order.

@@ -1,6 +1,7 @@
 /*
  * Text helpers that classify M365 URIs by how many '/' characters they contain, plus
- * case-insensitive search and capitalization.
+ * case-insensitive search and capitalization. The Entra ID checks can also hand back the tenant
+ * that a URI starts with.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         uri.Split(['.'], StringSplitOptions.RemoveEmptyEntries).Length > 1;
 
     /// <summary>
+    /// The text before the first slash if <see cref="IsTenantUri"/> accepts it, otherwise null.
+    /// Without any slash the whole text is looked at.
+    /// </summary>
+    private static string GetLeadingTenant(string uri)
+    {
+        var leadingPart = uri.Split('/')[0];
+        return leadingPart.IsTenantUri() ? leadingPart : null;
+    }
+
+    /// <summary>
     /// Only a slash count of exactly one decides the result. containerId is the last split element
     /// and is set even when false is returned.
     /// </summary>
@@ -32,6 +43,16 @@
         var pathElements = uri.Split(M365Pathes.UriSeparators);
         containerId = pathElements.Last();
         return uri.Count(c=>c=='/') == 1;
+    }
+
+    /// <summary>
+    /// Same result and containerId as the form without tenant. tenant is null when the URI does not
+    /// start with a tenant, which does not change the result.
+    /// </summary>
+    public static bool IsEntraIdContainerUri(this string uri, out string tenant, out string containerId)
+    {
+        tenant = GetLeadingTenant(uri);
+        return uri.IsEntraIdContainerUri(out containerId);
     }
 
     /// <summary>
@@ -47,6 +68,16 @@
     }
 
     /// <summary>
+    /// Same result and ids as the form without tenant. tenant is null when the URI does not start
+    /// with a tenant, which does not change the result.
+    /// </summary>
+    public static bool IsEntraIdObjectUri(this string uri, out string tenant, out string containerId, out string entityId)
+    {
+        tenant = GetLeadingTenant(uri);
+        return uri.IsEntraIdObjectUri(out containerId, out entityId);
+    }
+
+    /// <summary>
     /// Three slashes mark a child URI. Container and entity are taken counting back from the end
     /// and stay null if too few elements exist.
     /// </summary>
@@ -57,6 +88,16 @@
         entityId    = pathElements.Length > 2 ? pathElements[pathElements.Length - 2] : null;
         childId     = pathElements.Last();
         return uri.Count(c=>c=='/') == 3;
+    }
+
+    /// <summary>
+    /// Same result and ids as the form without tenant. tenant is null when the URI does not start
+    /// with a tenant, which does not change the result.
+    /// </summary>
+    public static bool IsEntraIdObjectChildUri(this string uri, out string tenant, out string containerId, out string entityId, out string childId)
+    {
+        tenant = GetLeadingTenant(uri);
+        return uri.IsEntraIdObjectChildUri(out containerId, out entityId, out childId);
     }
 
     /// <summary>
